Callers of IDCardField can only read the raw Value and ValueTrait, and they have to branch on the trait by hand. A field marked Nothing still exposes Value as the type's default. Code that reads it without checking the trait first silently uses a null or zero as if it came from the card. Converting a field, for example turning the DocumentType string into a typed value, also means rebuilding the field by hand and remembering to carry the trait over. Callers need a safe way to check for a value, to handle each trait, and to transform a field without losing whether it was encoded, inferred or absent.

Today IDCardField<T> is a small immutable holder. It has a Value, a ValueTrait and three factories, Encoded, Inferred and Nothing, plus an implicit conversion from the AG type. Nothing never sets Value, so a Nothing field of string carries null and a Nothing field of int carries 0. The public surface gives no help in telling those apart from real values. Every consumer has to compare ValueTrait against FieldValueTrait.Nothing itself before touching Value.

The fields callers work with are mostly strings, such as DocumentType and RestrictionCodeDescription. A natural next step for them is to turn those strings into something richer. Doing that by hand needs a three-way branch on the trait that calls IDCardField<X>.Encoded, Inferred or Nothing. That is easy to get wrong, for instance by collapsing Inferred into Encoded, or by calling the converter on a null Value for a Nothing field.

I want three things on the type itself. The first is a HasValue property that says whether the field carries a meaningful value, which is true for Encoded and Inferred and false for Nothing. The second is a Match method that takes one handler per trait and invokes exactly one of them, passing Value only to the handlers where a value exists. The third is a Map method that applies a selector to the value and keeps the trait, and that returns a Nothing field of the target type without calling the selector when there is nothing to convert.

I build Map on top of Match rather than writing a second switch. The dispatch over FieldValueTrait then lives in one place inside the class. Match uses the same shape as the implicit operator: a switch expression over the three traits with a discard arm that throws ArgumentOutOfRangeException. Its behaviour for an unexpected trait value is the same as the existing conversion. That matters because the constructor is protected. A subclass could leave ValueTrait at whatever the enum's default is, and I would rather fail loudly than pick a branch. In Map I pass the type argument to Match explicitly, so inference does not have to work through the lambdas and the method group for Nothing.

I considered a GetValueOrDefault-style accessor instead. It would just reintroduce the problem under a new name, because the caller would still get a default that looks like data. Match makes the absent case an explicit handler, so the caller has to decide what Nothing means to them. HasValue covers the simple guard-only cases, where a full Match would be heavy.

Here is an example. Take DocumentType as Encoded("DL") and call Map(s => s.Length). The result is an IDCardField<int> with ValueTrait Encoded and Value 2. The same call on Inferred("DL") gives Inferred with 2. On a Nothing field the selector is never invoked, and the result is a Nothing IDCardField<int> with Value 0 and HasValue false. Today the equivalent hand-written code that reads field.Value.Length on a Nothing field throws NullReferenceException, because Value is null. HasValue is true for the first two fields and false for the third.

None of this changes existing members. Value, ValueTrait, the factories, the implicit operator and ToString keep their behaviour, so the DocumentType and RestrictionCodeDescription properties compile and return exactly what they do now. The additions are all new public members, and no caller has to change. The handlers and the selector are not null-checked. A null delegate fails only when it would actually be invoked, which matches the file's lightweight style.

Tests should pin down a few things. Map preserves each of the three traits, and it never calls the selector for Nothing. Match invokes exactly one handler and passes the stored Value to the Encoded and Inferred handlers. HasValue is true only for Encoded and Inferred. Converting an AG field through the implicit operator and then calling Map should also be covered, so the two conversions are known to agree on the traits.

@@ -39,6 +39,12 @@
         public FieldValueTrait ValueTrait { get; private set; }
 
         /// <summary>
+        /// Whether the field carries a sensible value, i.e. it is either encoded or inferred.
+        /// </summary>
+        public bool HasValue =>
+            ValueTrait == FieldValueTrait.Encoded || ValueTrait == FieldValueTrait.Inferred;
+
+        /// <summary>
         /// Initializes a <see cref="IDCardField{T}"/> built from an encoded value.
         /// </summary>
         /// <param name="value">Value.</param>
@@ -62,6 +68,43 @@
         public static IDCardField<T> Nothing() =>
             new IDCardField<T> { ValueTrait = FieldValueTrait.Nothing };
 
+        /// <summary>
+        /// Invokes the handler matching the value trait of this field.
+        /// </summary>
+        /// <typeparam name="TResult">Result type.</typeparam>
+        /// <param name="encoded">Invoked with the value when it is encoded.</param>
+        /// <param name="inferred">Invoked with the value when it is inferred.</param>
+        /// <param name="nothing">Invoked when the field does not have any sensible value.</param>
+        /// <returns>Result of the invoked handler.</returns>
+        public TResult Match<TResult>(
+            Func<T, TResult> encoded,
+            Func<T, TResult> inferred,
+            Func<TResult> nothing)
+        {
+            return ValueTrait switch
+            {
+                FieldValueTrait.Encoded => encoded(Value),
+                FieldValueTrait.Inferred => inferred(Value),
+                FieldValueTrait.Nothing => nothing(),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// Converts the value of this field while keeping its value trait.
+        /// The selector is not invoked for a field that does not have any sensible value.
+        /// </summary>
+        /// <typeparam name="TResult">Result value type.</typeparam>
+        /// <param name="selector">Value conversion.</param>
+        /// <returns>Converted <see cref="IDCardField{T}"/> with the same value trait.</returns>
+        public IDCardField<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            return Match<IDCardField<TResult>>(
+                value => IDCardField<TResult>.Encoded(selector(value)),
+                value => IDCardField<TResult>.Inferred(selector(value)),
+                IDCardField<TResult>.Nothing);
+        }
+
         public override string ToString()
         {
             return $"{Value} ({ValueTrait})";
